An ambient area with several sounds picks each one at random with no regard for what it played before, so the same clip can start twice or more in a row. With short lists this sounds like a stuck loop and defeats the point of listing variations. Level owners should be able to ask the registry to favour a sound other than the one the area last started. An area must not fall silent because its alternatives cannot start. The behaviour is off by default, and existing callers keep today's picks and random draws.

When an area is silent and the listener is inside, the pick is a single expression: a random fraction times the number of sounds, truncated to an index. If the countdown is zero, the index is in range and canStart agrees, that entry becomes PendingSound. Nothing in that choice looks at what the area started last time, and nothing records it once PendingSound is consumed. With two sounds the chance of an immediate repeat is one in two on every start, and with three it is one in three.

I want this to be opt-in. The pick is part of how a level sounds, and some owners may want plain random choice, so a registry-wide switch called AvoidRepeats, false unless set, is the safe shape. I make it a settable property rather than another argument to the constructor or Build. The mission setup calls Build with the level root and a shared sound generator, and that call then needs no change at all. A property can also be turned on after the registry exists.

The shared generator drives the other main constraint. The comment beside the pick already says that a draw is used up even when the countdown is running or canStart refuses. The obvious way to avoid a repeat is to draw again until the result differs, but that would consume a variable number of values and disturb everything else fed from the same generator. So I take exactly one draw per pick in both modes. With the switch off, that draw is multiplied by the full count just as now, which gives the same index.

With the switch on, I count the entries that differ from the last started sound, scale the draw by that number, and walk the list to the entry it lands on. This keeps the choice even among the remaining entries. The cheaper trick of stepping to the next index when the pick collides would give the neighbour of the last sound a double share, which is audible in a short list.

Take the sounds wind, bird and creak, with bird last started and a draw of 0.5. Today the index is 0.5 times 3, truncated to 1, and bird plays again. With the switch on there are two other entries, 0.5 times 2 gives 1, and the second entry that is not bird is creak, at index 2. A draw of 0.2 gives index 0 and wind under both rules, since 0.6 and 0.4 both truncate to zero.

I compare names, not positions. A list such as wind, wind, bird is a natural way to weight one clip, and remembering only the index would let the second wind follow the first. With names, wind is followed by bird. After bird, both wind entries are candidates. If no entry differs from the last sound, as with a single sound or a list of identical names, the count of others is zero and the pick falls back to the full list, so such an area carries on as it does now. An empty list also ends there with index 0, which the existing bounds test rejects.

The case that worries me most is canStart. Suppose an area has two sounds, A has just played, and canStart always refuses B. A strict rule would offer B on every tick and the area would never sound again. So a refusal at zero countdown clears the remembered name, and the next pick is from the whole list. The cost is that a short-lived refusal can allow a repeat. I accept that: this is a preference, and silence is the worse failure. I considered asking canStart about each candidate during the walk, but that would call it several times per tick, and it probably consults the audio side, so I keep it to one call per pick at most.

The last sound is recorded at the point where the voice is granted, next to the reset of VoiceTime, whatever the switch says. That way turning the switch on partway through a level takes effect from the next pick. Recording it in Step means a start that is dropped before the audio owner collects it still counts as the last one. That is a small inaccuracy, and the worst it does is steer the next pick elsewhere. The new member on the area is internal, because only the registry needs it.

The walk runs on ticks where the area is inside and has no voice, including while the countdown runs down. The lists are probably a handful of names, so two plain loops that allocate at most an enumerator are cheap enough.

Tests should pin down that with the switch off a seeded registry picks the same index sequence as the plain formula, and that with it on, a list of distinct names never starts the same one twice running when canStart always agrees. They should also cover a single sound that keeps restarting, the weighted list with a duplicate name, and the two-sound area whose alternative is always refused, which must start its usable sound again.

@@ -53,6 +53,12 @@
     public string PendingSound { get; internal set; }
     public bool WantsStop { get; internal set; }
 
+    /// <summary>
+    /// The sound Step last chose to start, kept after the voice ends. Empty before the first start
+    /// and after a refused one.
+    /// </summary>
+    internal string LastSound { get; set; } = string.Empty;
+
     /// <summary>Returns and clears the pending start for the audio owner.</summary>
     public string TakePendingSound()
     {
@@ -137,6 +143,13 @@
     public IReadOnlyList<PlacedAmbientArea> Areas => _areas;
 
     /// <summary>
+    /// Whether an area prefers a sound other than the one it last started.
+    /// Off by default, which picks evenly from the whole list. An area with no
+    /// other sound, or whose other sound was refused, may still repeat.
+    /// </summary>
+    public bool AvoidRepeats { get; set; }
+
+    /// <summary>
     /// Collects every ambient area task under <paramref name="root"/> in
     /// placement order. An optional <paramref name="random"/> may be shared
     /// with other owners.
@@ -264,9 +277,8 @@
         }
         else if (!area.HasVoice && inside)
         {
-            // NextDouble is below 1, so the index normally lies in 0..Count-1; with no sounds it
-            // is 0 and the bounds test rejects it.
-            int index = (int)(_random.NextDouble() * area.Sounds.Count);
+            // With no sounds the index is 0 and the bounds test rejects it.
+            int index = DrawSound(area);
             // A draw is used up even when the countdown is still running or canStart refuses, so
             // later picks shift.
             if (area.Countdown == 0 && index < area.Sounds.Count && canStart(area.Sounds[index]))
@@ -277,6 +289,13 @@
                 // fade drains.
                 area.VoiceSeconds = voiceSeconds?.Invoke(area.PendingSound) ?? double.PositiveInfinity;
                 area.VoiceTime = 0f;
+                area.LastSound = area.PendingSound;
+            }
+            else if (area.Countdown == 0)
+            {
+                // Forgets the last sound after a refusal, so that an area whose other sounds can
+                // never start does not fall silent.
+                area.LastSound = string.Empty;
             }
         }
 
@@ -301,6 +320,41 @@
                 area.VoiceTime += 1f / 30f;
             }
         }
+    }
+
+    private int DrawSound(PlacedAmbientArea area)
+    {
+        // Exactly one draw in either mode, so a shared generator advances the same way per pick.
+        double draw = _random.NextDouble();
+        int others = 0;
+        if (AvoidRepeats && area.LastSound.Length > 0)
+        {
+            // Compares names, since a list may hold the same sound more than once.
+            foreach (string sound in area.Sounds)
+            {
+                if (sound != area.LastSound)
+                {
+                    others++;
+                }
+            }
+        }
+
+        if (others == 0)
+        {
+            // NextDouble is below 1, so the index normally lies in 0..Count-1.
+            return (int)(draw * area.Sounds.Count);
+        }
+
+        // Scales the draw to the other sounds only, which keeps the choice among them even.
+        int skip = (int)(draw * others);
+        for (int index = 0; index < area.Sounds.Count; index++)
+        {
+            if (area.Sounds[index] != area.LastSound && skip-- == 0)
+            {
+                return index;
+            }
+        }
+        return area.Sounds.Count;
     }
 
     private int DrawGap(PlacedAmbientArea area)
